A module that registers another module while the registry is being walked breaks the walk. This is easy to trigger, because a module's CustomInit only has to touch the global store for the first time. Bulk caching, bulk restoring, building the full payload and the CustomInit step after a pull all then fail with InvalidOperationException, leaving the remaining modules unhandled.

Registering a module at these moments should be safe. Newcomers should be cached, included in the full payload, and initialised and awaited like the rest. A bulk restore should cover the modules registered when it began.

Four places here enumerate the live modules dictionary and call into a module on every step: the CustomInit loop after a pull, the parameterless Cache, the bulk RestoreFromCache and the parameterless ToJSON. All four hand control to DataSaveModule code, and its subclasses are free to do what they like. A Dictionary enumerator does not tolerate an Add during enumeration: the next MoveNext throws InvalidOperationException. So any module that registers another one from inside such a call breaks the loop that called it.

This does not take an exotic module. GetGlobalSave goes through AddModule, so the global store comes into being the first time somebody needs it. A CustomInit that reads or writes one global value can therefore be the very call that grows the dictionary. The author of that module sees an innocent helper call, and the failure surfaces in a loop they never wrote. Modules already talk back to this class as well: DataSaveModule calls UserDataSaver.Cache(this). Re-entry is part of how the pieces work together, so I treat it as legitimate.

Take a registry with "score" and "level", where the CustomInit of "score" makes the first use of the global store. Under the present loop, "score" runs, the dictionary goes from two entries to three, and the step to "level" throws. The CustomInit of "level" never starts, and the Promise.All line below is never reached. Since this happens inside a Then callback, the promise library probably turns the exception into a rejection, so the caller sees a failed pull although the server data has already been through Init. With the new walk, "score" and "level" run first, then the global store gets its own CustomInit, and all three promises go into customInits.

The position of the offending module does not help either. The enumerator checks for modification on the step that would end the loop too, so a registry holding only "score" fails in the same way after its single module has run. In the parameterless Cache the result is that modules later in the order are not written. In ToJSON the partly filled object is lost, because the exception leaves before the return.

The smallest remedy would be to copy the dictionary before each loop. That stops the exception but quietly skips the newcomer, which is wrong for three of the four walks. A module registered during CustomInit would not be initialised, and the pull would resolve without waiting for it. One registered while the payload is being built would be missing from it, even though "all modules" is what the parameterless ToJSON stands for. I would rather not swap a loud failure for a silent omission.

So I want one private helper, ForEachModule, that works in rounds. It copies the keys, visits them, then looks for keys it has not visited and repeats until none remain. A HashSet of visited keys ensures that no key is handled twice. The dictionary is only enumerated while keys are being copied or collected, when no module code runs, so nothing can grow it mid-enumeration. Modules present at the start keep their present order, and newcomers follow. A module whose CustomInit registers a fresh key every time, without end, would keep the walk going forever, but that is a fault in the module and I do not add a limit for it.

Two smaller cases deserve care. The modules field may be replaced while a walk is under way; a foreach today goes on over the dictionary it started with, so the helper keeps a local reference and does the same. A module may also be removed while it is still waiting for its turn. The helper looks every key up again with TryGetValue just before the call and passes over one that has gone, so no stale module is used.

The bulk RestoreFromCache is the exception, and I deliberately do not route it through the helper. AddModule probably restores a module as it registers it, since that is how a new module gets its cached data. If the walk then came back to the newcomer, a value set on it in the meantime could be overwritten by the older cached one. A plain copy of the keys is right there: every module registered when the restore begins is restored with the given forceReset, and a newcomer keeps what registration gave it. The newcomer does not see forceReset, which I accept because it has only just been loaded.

For callers whose modules never register anything mid-walk, nothing should differ: each module is called once, in the same order and with the same arguments. The signatures of Cache and RestoreFromCache stay as they are, and the cache keys still come from GetCacheKey.

Tests should use a small module whose CustomInit, Cache, Restore or ToJSON registers a second one. They should check that CustomInit runs once for each module including the newcomer, that a pull resolves only after the newcomer's promise does, and that the full payload carries the newcomer's key. For the restore, the useful check is that a value set on the newcomer during the walk survives. A case with a single registered module is worth having too, because the old loop fails even there.

@@ -64,6 +64,36 @@
             return modules.TryGetValue(key, out var module) ? (T) module : default;
         }
 
+        /// <summary>
+        /// Runs action once for every registered module. The action may register modules itself:
+        /// they are visited as well, after the ones that were present before.
+        /// </summary>
+        private static void ForEachModule(Action<string, DataSaveModule> action)
+        {
+            // Held for the whole walk, so replacing Modules from inside action does not change
+            // which registry is being walked.
+            var registry = modules;
+            var visited = new HashSet<string>();
+            var pending = new List<string>(registry.Keys);
+            while (pending.Count > 0)
+            {
+                foreach (var key in pending)
+                {
+                    visited.Add(key);
+                    // The action may also have removed a module that was still waiting.
+                    if (registry.TryGetValue(key, out var module)) action(key, module);
+                }
+
+                // Registering a module while the registry itself is enumerated throws, so
+                // newcomers are collected here, between two rounds.
+                pending = new List<string>();
+                foreach (var key in registry.Keys)
+                {
+                    if (!visited.Contains(key)) pending.Add(key);
+                }
+            }
+        }
+
         private static GlobalSaveModule GetGlobalSave()
         {
             return AddModule<GlobalSaveModule>(GLOBAL_KEY);
@@ -151,7 +181,9 @@
 
                 Init(responseData["custom_user_data"].AsObject);
                 var customInits = new List<IPromise<bool>>();
-                foreach (var module in modules.Values) customInits.Add(module.CustomInit());
+                // A CustomInit may register further modules, for example by using the global store
+                // for the first time. Those are initialised and awaited too.
+                ForEachModule((key, module) => customInits.Add(module.CustomInit()));
 
                 // Settles only after every module's CustomInit, and yields true whatever values
                 // those promises resolved with.
@@ -200,11 +232,7 @@
 
         public static void Cache()
         {
-            foreach (var element in modules)
-            {
-                var module = element.Value;
-                module.Cache(GetCacheKey(element.Key));
-            }
+            ForEachModule((key, module) => module.Cache(GetCacheKey(key)));
         }
 
         public static void Cache(DataSaveModule module)
@@ -234,7 +262,10 @@
 
         public static void RestoreFromCache(bool forceReset = false)
         {
-            foreach (var key in modules.Keys)
+            // Restoring may register further modules, so the keys are copied first. AddModule has
+            // already restored a newcomer, and a second pass could drop what was set on it since.
+            var keys = new List<string>(modules.Keys);
+            foreach (var key in keys)
                 RestoreFromCache(key, forceReset);
         }
 
@@ -267,11 +298,7 @@
         private static JSONObject ToJSON()
         {
             var json = new JSONObject();
-            foreach (var element in modules)
-            {
-                var module = element.Value;
-                json.Add(element.Key, module.ToJSON());
-            }
+            ForEachModule((key, module) => json.Add(key, module.ToJSON()));
 
             return json;
         }
